Saving an inbox message leaves no diagnostic record. If the save fails, if the message is stored but its inbox notification is not queued, if validation turns a message down, or if the unused update path is reached and stores nothing, support has only an exception or silence to go on. We want diagnostic output for each of these cases, and more detailed output for normal saves when asked for. It should identify the message, conversation, school and user involved, but never contain the message text. Results, exceptions and their texts must stay as they are.

CreateObject does two things in a row: it stores the message through the provider and keeps the returned id, then it calls SendMsgInBoxNotification with that id. Neither step leaves a record. If the second one throws, the caller sees a failed save even though MessageSave has already returned an id. That half-finished state is the hardest to work out afterwards, because the exception says nothing about the message having got through.

Validation has a smaller version of the same gap. One condition covers both a null Body and a ConversationId of 0, and both give the text "Cannot save a message without a message txt or conversation." Whoever reads that cannot tell which of the two was wrong, nor for which school or user. The text has to stay, since something may show it or compare it, so the missing detail belongs in a separate diagnostic line.

UpdateObject is the quiet case. Its own comment says it is not used and should not be called, yet if it is called it returns MessageId.Value as if all were well. For a message with id 42 and a changed body, the caller gets 42 back and nothing in that method stores the change. I don't want to turn this into an exception, because that would alter behaviour for any path that does reach it. A warning makes the event visible and leaves the return value alone.

For the output I use TraceSource from System.Diagnostics. It is part of the platform and needs no new dependency. Plain Trace.WriteLine would be shorter, but it has no levels of its own to switch, and this code needs some: a failure should show up without any setup, while a line per successful save should not. I construct the source with SourceLevels.Warning, so warnings and errors are emitted by default and the Information and Verbose entries wait for configuration. The source takes its name from typeof(Message).FullName. Each kind of entry has its own event id, so a listener can filter on the number and need not match text.

Both steps in CreateObject get their own try block, because the two failures mean different things. If the save fails, there is no returned id, and the entry is an Error with the conversation, school, user, body length and the exception's type and message. The provider lookup sits inside the same block, so a missing school_id, which makes school_id.Value throw, is recorded too, with the school shown as none. In every case I rethrow with a bare throw, so the caller receives the same exception object.

If the notification fails, SendMsgInBoxNotification writes the Error with the exception details, and CreateObject adds a Warning that the save had already returned an id. Two entries for one failure is a deliberate choice. Only the inner method knows the notification call itself failed, and only CreateObject knows that a message was saved before it. The outer entry leaves out the exception details so that they appear once.

I put the notification entries inside SendMsgInBoxNotification and not around the call in CreateObject because Conversation also calls that method. It does so on a freshly constructed Message and passes the conversation's id as the first argument. The pk in such a notification is therefore a conversation id. For this reason the entry shows both the pk and the object's own message id: a normal message gives the same number twice, and the Conversation path should give the pk beside none. Without that pair, a log reader would take every pk for a message id.

Take a message with the body "Hello", conversation 7, school 3, user 12, where the provider returns 42 and the queue save throws. Today the exception leaves CreateObject and there is no other sign that 42 exists. With the new lines the same exception leaves, preceded by an Error that starts "Inbox notification failed: pk 42, own message id 42, school id 3, user id 12." and a Warning reading "Save returned message id 42, but queuing its inbox notification failed: conversation id 7, school id 3, user id 12."

Now take a new message with a null body for the same conversation, school and user. Today it gives the cBLException with ExceptionCode.ValidationFailed and the shared text. Afterwards it gives exactly that, plus the Warning "Message rejected: id none, conversation id 7, school id 3, user id 12, body missing." An empty body is still accepted, because only null is tested, and a verbose entry would describe it as 0 characters.

To name the school and user there, CommonValidation has to receive them. It is private and takes no arguments today, while NewRecordValidation and UpdateRecordValidation both already have schoolId and loggedInUserId at hand. Passing them along is simpler than tracing separately in each override. It also gives the values the validation was asked about, which need not match the object's own school_id.

UpdateRecordValidation keeps its order: the id check comes first, then the common checks. An id of 0 still raises "Message ID must be greater than zero." with ExceptionCode.NotFound, now after a warning that gives the id. A null id is not less than 1 in a nullable comparison, so it passes that check today and goes on passing it. I leave that alone, since changing it would go beyond diagnostics.

A queued notification is normally an Information entry, but if its pk is below 1 I raise the entry to Warning. The update check already treats such an id as invalid, and a notification that carries one probably leads nowhere. The notification is still queued exactly as before. The entry includes the XML, which holds the pk, type, removal flag and date but no message text.

Message bodies pass between parents, students and schools, so no entry may contain them. A small helper reports only "missing" or a character count, and a comment beside the trace source states the rule for later additions. The exception's message is written as it comes. A provider error could in principle quote a value, so it still has to be checked what the provider puts into its exceptions. Trace calls also compile only when TRACE is defined, which is the usual project default but worth confirming for release builds.

A test should attach a listener to the source and pin down the failure paths: the same exception object comes out of a failing save, a failing queue call gives one Error and one Warning with the saved id, and each rejected message gives one Warning with the exception text unchanged. It should also call UpdateObject and expect the id back together with its warning. Finally, it should save a message with a distinctive body at the verbose level and assert that this text appears in no entry.

@@ -5,6 +5,7 @@
  * Messages read through Conversation get their sender and read flag filled there.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +30,22 @@
         protected IUser _fromuser;
         protected Int64 _senddateticks;
 
+        // Diagnostics for saving messages and queuing their inbox notifications. Warnings and
+        // errors are on by default; the source is named after this class and can be configured
+        // to show more. Never write the body to it, only its length.
+        private static readonly TraceSource _messageTrace =
+            new TraceSource(typeof(Message).FullName, SourceLevels.Warning);
+
+        // Event ids, one for each kind of entry, so that listeners can filter on them.
+        private const int TraceSaveStarted = 1;
+        private const int TraceSaved = 2;
+        private const int TraceSaveFailed = 3;
+        private const int TraceSavedWithoutNotification = 4;
+        private const int TraceUpdateIgnored = 5;
+        private const int TraceValidationRejected = 6;
+        private const int TraceNotificationQueued = 7;
+        private const int TraceNotificationFailed = 8;
+
         /// <summary>
         /// if this is null then the obj is considered new...
         /// </summary>
@@ -107,10 +124,41 @@
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
-            this.MessageId = ((IDbDataProviderForMessage)DbProviderFactory.GetDbProvider(school_id.Value)).MessageSave(loggedInUserId, this);
-
-            // 56 - New Message in Inbox (Parent/Student).
-            this.SendMsgInBoxNotification(MessageId.Value, school_id.Value, loggedInUserId);
+            _messageTrace.TraceEvent(TraceEventType.Verbose, TraceSaveStarted,
+                "Saving message: conversation id {0}, school id {1}, user id {2}, body {3}.",
+                ConversationId, FormatId(school_id), loggedInUserId, DescribeBody());
+
+            try
+            {
+                this.MessageId = ((IDbDataProviderForMessage)DbProviderFactory.GetDbProvider(school_id.Value)).MessageSave(loggedInUserId, this);
+            }
+            catch (Exception ex)
+            {
+                _messageTrace.TraceEvent(TraceEventType.Error, TraceSaveFailed,
+                    "Message save failed: conversation id {0}, school id {1}, user id {2}, body {3}. {4}: {5}",
+                    ConversationId, FormatId(school_id), loggedInUserId, DescribeBody(),
+                    ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            _messageTrace.TraceEvent(TraceEventType.Information, TraceSaved,
+                "Message saved: id {0}, conversation id {1}, school id {2}, user id {3}.",
+                FormatId(MessageId), ConversationId, FormatId(school_id), loggedInUserId);
+
+            try
+            {
+                // 56 - New Message in Inbox (Parent/Student).
+                this.SendMsgInBoxNotification(MessageId.Value, school_id.Value, loggedInUserId);
+            }
+            catch
+            {
+                // The caller sees a failed save although MessageSave has already returned, so
+                // record the id. The exception itself is traced where the queuing fails.
+                _messageTrace.TraceEvent(TraceEventType.Warning, TraceSavedWithoutNotification,
+                    "Save returned message id {0}, but queuing its inbox notification failed: conversation id {1}, school id {2}, user id {3}.",
+                    FormatId(MessageId), ConversationId, FormatId(school_id), loggedInUserId);
+                throw;
+            }
 
             return MessageId.Value; //same result for update..
         }
@@ -118,16 +166,26 @@
         protected override int UpdateObject(int loggedInUserId)
         {
             //not used so this should not be called...
+            _messageTrace.TraceEvent(TraceEventType.Warning, TraceUpdateIgnored,
+                "Message update requested, but updates are not stored: id {0}, conversation id {1}, school id {2}, user id {3}.",
+                FormatId(MessageId), ConversationId, FormatId(school_id), loggedInUserId);
             return MessageId.Value; //same result for update..
         }
 
         /// <summary>
         /// Validation for everyone...
         /// </summary>
-        private void CommonValidation()
+        private void CommonValidation(int schoolId, int loggedInUserId)
         {
             //validate
-            if (this.Body == null || this.ConversationId == 0) throw new cBLException("Cannot save a message without a message txt or conversation.", ExceptionCode.ValidationFailed);
+            if (this.Body == null || this.ConversationId == 0)
+            {
+                // the exception text covers both causes, the trace entry tells them apart
+                _messageTrace.TraceEvent(TraceEventType.Warning, TraceValidationRejected,
+                    "Message rejected: id {0}, conversation id {1}, school id {2}, user id {3}, body {4}.",
+                    FormatId(MessageId), ConversationId, schoolId, loggedInUserId, DescribeBody());
+                throw new cBLException("Cannot save a message without a message txt or conversation.", ExceptionCode.ValidationFailed);
+            }
         }
 
 
@@ -137,14 +195,20 @@
         /// </summary>
         protected override void NewRecordValidation(int schoolId, int loggedInUserId)
         {
-            CommonValidation();
+            CommonValidation(schoolId, loggedInUserId);
         }
 
         protected override void UpdateRecordValidation(int schoolId, int loggedInUserId)
         {
             //validate...
-            if (this.MessageId < 1) throw new cBLException("Message ID must be greater than zero.", ExceptionCode.NotFound);
-            CommonValidation();
+            if (this.MessageId < 1)
+            {
+                _messageTrace.TraceEvent(TraceEventType.Warning, TraceValidationRejected,
+                    "Message update rejected: invalid id {0}, conversation id {1}, school id {2}, user id {3}.",
+                    FormatId(MessageId), ConversationId, schoolId, loggedInUserId);
+                throw new cBLException("Message ID must be greater than zero.", ExceptionCode.NotFound);
+            }
+            CommonValidation(schoolId, loggedInUserId);
         }
 
         /// <summary>
@@ -184,7 +248,42 @@
             };
             // NotificationMessageQueueSave persists the message with the logged-in user recorded
             // as last_modify_user_id.
-            lvNewNotificationMessage.NotificationMessageQueueSave(); // Save notification message
+            try
+            {
+                lvNewNotificationMessage.NotificationMessageQueueSave(); // Save notification message
+            }
+            catch (Exception ex)
+            {
+                _messageTrace.TraceEvent(TraceEventType.Error, TraceNotificationFailed,
+                    "Inbox notification failed: pk {0}, own message id {1}, school id {2}, user id {3}. {4}: {5}",
+                    messageId, FormatId(MessageId), schoolId, loggedInUserId,
+                    ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            // Conversation passes its own id as the pk, so the id of this object is traced next to
+            // it. A pk below 1 is not a usable id and is raised to a warning.
+            _messageTrace.TraceEvent(messageId < 1 ? TraceEventType.Warning : TraceEventType.Information,
+                TraceNotificationQueued,
+                "Inbox notification queued: pk {0}, own message id {1}, school id {2}, user id {3}, xml {4}",
+                messageId, FormatId(MessageId), schoolId, loggedInUserId, ldNotifMsg.ToString());
+        }
+
+        /// <summary>
+        /// Id as shown in the diagnostics, "none" if it is not set.
+        /// </summary>
+        private static string FormatId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
+
+        /// <summary>
+        /// Describes the body for the diagnostics without revealing its text.
+        /// </summary>
+        private string DescribeBody()
+        {
+            if (this.Body == null) return "missing";
+            return this.Body.Length.ToString(CultureInfo.InvariantCulture) + " characters";
         }
 
 
